Angles in degrees and minutes, such as 30°15' or -0°30', are common on drawings, but angle parsing rejects them. They should be read as decimal degrees, with whole degrees and minutes from 0 up to but not including 60. The error for bad angle text should mention minutes.

Angle text that the earlier branch of TryParseAngle does not return for falls through to one double.TryParse over the whole string, with NumberStyles.Float and the invariant culture. For 30°15' that string still contains the degree sign and the minute mark, so the call fails and the method returns false with value 0. ParseAngle then throws a FormatException that says only degrees are supported. MeasurementUnitsService forwards both methods directly, so its callers meet the same limit.

I want a separate branch just before that last parse, entered only when the text contains a degree sign and ends with a minute mark. Such text can never pass the plain numeric parse, so nothing accepted there today changes its result. Cleaning the string and keeping the single parse would not work, because dropping the marks from 30°15' gives 3015. The result stays a plain number of degrees, so no signature has to change.

The sign needs care. The degrees in -0°30' add up to zero, so their numeric value cannot say which way the minutes go. I take the sign from the leading character instead, which gives -0.5, and -30°15' gives -30.25 rather than -29.75. Degrees in this form must be whole, since 30.5°15' is ambiguous, while minutes may be fractional, so 10°7.5' gives 10.125. Minutes below 0 or from 60 up are refused, and writing the range test positively also refuses NaN. I set value to 0 at the start of the branch so that a refused text such as 30°75' does not leave half a result behind.

The exception text should mention minutes, and the header comment that says angles are not converted needs new wording, because minutes now become a fraction of a degree. Tests should pin 30°15' as 30.25, both negative cases, 30°60' and 30.5°15' as failures, and 15' alone, which has no degree sign and still fails in the plain parse. Plain 30 should keep giving 30.

@@ -4,7 +4,8 @@
  * trims the text, reads an optional mm or mil suffix, parses with the invariant culture and
  * returns the length in points together with the unit system used. Formatting converts points into
  * the chosen system, rounds to a precision that may come from a DrawingDocument's options, and
- * appends the unit suffix. Angles are not converted; only their text form is handled.
+ * appends the unit suffix. Angles stay in degrees; only their text form is handled, and parsing
+ * also accepts whole degrees followed by minutes.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,8 @@
         private const string MmSuffix = "mm";
         private const string MilSuffix = "mil";
         private const string DegreeSuffix = "°";
+        private const string MinuteSuffix = "'";
+        private const double MinutesInDegree = 60;
 
         public static double PointsToMms(this double points)
         {
@@ -282,6 +285,24 @@
                     out value)) return false;
                 return true;
             }
+            // Whole degrees with minutes: 30°15' gives 30.25. The sign is read from the text, because
+            // the degrees of -0°30' are zero and cannot carry it.
+            var degreeIndex = str.IndexOf(DegreeSuffix, StringComparison.Ordinal);
+            if (degreeIndex >= 0 && str.EndsWith(MinuteSuffix, StringComparison.Ordinal))
+            {
+                value = 0;
+                double degrees, minutes;
+                var minutesStart = degreeIndex + DegreeSuffix.Length;
+                var minutesText = str.Substring(minutesStart, str.Length - minutesStart - MinuteSuffix.Length);
+                if (!double.TryParse(str.Substring(0, degreeIndex), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out degrees)) return false;
+                if (!double.TryParse(minutesText, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out minutes)) return false;
+                if (!(minutes >= 0 && minutes < MinutesInDegree)) return false;
+                var fraction = minutes/MinutesInDegree;
+                value = str.StartsWith("-", StringComparison.Ordinal) ? degrees - fraction : degrees + fraction;
+                return true;
+            }
             if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
             return true;
         }
@@ -290,7 +311,7 @@
         {
             double value;
             if (!TryParseAngle(str, out value))
-                throw new FormatException("Incorrect angle string: " + str + ". Supported units are degrees.");
+                throw new FormatException("Incorrect angle string: " + str + ". Supported units are degrees, optionally with minutes.");
             return value;
         }
     }
